The account history result gives the recent project names and the last opened form ID per project as two separate things: a list of names and a dictionary keyed by name. Every consumer that wants to show recent projects and reopen the right form has to pair them up itself. It also has to deal with a missing dictionary, names that have no entry, and blank or repeated names. Please make the history result itself able to answer "what was last opened in project X". It should also give the recent projects as ready-made entries, each holding a name and its last form ID, in the stored order.

The command is a plain contract object. Its nested `Data` class carries the account's history as independent properties that the handler fills. Callers then read them from `ReturnData`. Two of these properties belong together. `NearestOpenProjects` is a list of project names. `ProjectLastOpenIds` is a dictionary from project name to the form ID last opened in that project, as its own comment says. Nothing in the class connects them. It only holds data.

That puts the join on every consumer, and the join has traps. If the dictionary was never filled, `ProjectLastOpenIds` is null and any lookup throws `NullReferenceException`. If a project is in the list but has no form recorded, the indexer throws `KeyNotFoundException`. If a caller passes a null name to `TryGetValue`, it throws `ArgumentNullException`. A careful caller writes a null check, `TryGetValue`, and a null key guard. A hasty one writes `ProjectLastOpenIds[name]` and fails on the first project that never had a form open. The list may also hold an empty string or the same name twice. A recent-projects menu built from it would then show a blank or duplicate row.

Since this contract is what every consumer of the command shares, the pairing belongs on `Data` itself. I want two read-only helpers and one small result type. The first is a lookup, `GetProjectLastOpenId(projectName)`. It returns the recorded form ID, or null when the name is null or empty, when the dictionary is null, or when the name has no entry. The second is `GetNearestProjects()`. It walks `NearestOpenProjects` in its stored order and yields one entry per project, holding the name and the result of that lookup. The entry type is a small nested class on the command with `ProjectName` and `LastOpenId`. It is defined next to `Data` so the contract stays self-contained.

I considered an alternative the code suggests. I could add a third property to `Data` that the handler fills with the paired entries. I am rejecting it. It would duplicate the same information in the serialized payload and require a change in the handler. The two sources could also drift apart. Computed methods add nothing to what travels on the bus. Methods are not serialized, and the nested class is only a type, not a property. So the stored and transmitted shape of the command stays exactly as it is. Existing readers of `ReturnData` keep getting the same values, and no property is renamed or retyped.

The edge cases decide the helpers' exact behaviour. When `NearestOpenProjects` is null, `GetNearestProjects` returns an empty list rather than null, so callers can iterate without a check. Null or empty names are skipped, because they cannot identify a project and a null name cannot be used as a dictionary key. Repeated names are kept only at their first position. Because the list is recency-ordered history, the first occurrence is where a menu should place the project. I use a `HashSet<string>` for that with the default comparer, the same comparer the dictionary uses by default. "a" and "A" therefore stay distinct, exactly as they would in a lookup today. A project with no recorded form gets `LastOpenId` null rather than being dropped. The project was still opened recently. It simply has nowhere specific to reopen.

Here is an example. Suppose `NearestOpenProjects` is ["P1", "P2", "P1", ""] and `ProjectLastOpenIds` is {"P1": "F7"}. A caller today that writes `ProjectLastOpenIds[name]` in a loop gets "F7" for P1 and then a `KeyNotFoundException` on P2. With the helpers, `GetNearestProjects()` gives two entries: P1 with "F7", then P2 with null. The second "P1" and the empty string are ignored. `GetProjectLastOpenId("P2")` returns null and `GetProjectLastOpenId(null)` returns null, neither throws. If the handler left `ProjectLastOpenIds` null altogether, the same call gives P1 with null and P2 with null instead of a `NullReferenceException`.

I write `TryGetValue` with a separately declared `out` variable rather than an inline declaration. Nothing in the class relies on newer language features, so I won't make it depend on one. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed. I also extend the comment on `NearestOpenProjects` with a short pointer to `GetNearestProjects`. Someone reading the property then learns where the paired form is available. The existing comments stay true and need no other correction.

A test should pin down the ordering and filtering described above. Given the list and dictionary from the example, the result must have exactly two entries in the order P1, P2, with IDs "F7" and null. It should cover a null list giving an empty, non-null result, and a null dictionary giving entries whose IDs are all null. For the lookup, it should cover null, an empty string, a missing key and a present key, with only the last returning a value. It should also check that a `Data` instance round-tripped through the bus serializer keeps the same set of properties as before, to show the payload shape is untouched.

Nothing else in the program has to change. The handler keeps filling the same two properties. Consumers that already do their own pairing keep working. They can move to the helpers when they are next touched.

@@ -9,12 +9,29 @@
     public class GetCurrentAccountHistoryCommand:Command
     {
         /// <summary>
+        /// 近期打开的工程项（工程名及其上次打开的表单ID）
+        /// </summary>
+        public class NearestProject
+        {
+            /// <summary>
+            /// 工程名
+            /// </summary>
+            public string ProjectName { get; set; }
+
+            /// <summary>
+            /// 该工程上次打开的表单ID，没有记录时为null
+            /// </summary>
+            public string LastOpenId { get; set; }
+        }
+
+        /// <summary>
         /// 要获取的项数据
         /// </summary>
         public class Data
         {
             /// <summary>
             /// 近期打开的工程列表
+            /// 如需同时获取各工程上次打开的表单ID，可使用GetNearestProjects
             /// </summary>
             public List<string> NearestOpenProjects { get; set; }
 
@@ -29,6 +46,22 @@
             /// Value:表单ID
             /// </summary>
             public Dictionary<string, string> ProjectLastOpenIds { get; set; }
+
+            /// <summary>
+            /// 获取指定工程上次打开的表单ID
+            /// </summary>
+            /// <param name="projectName">工程名</param>
+            /// <returns>表单ID，没有记录时返回null</returns>
+            public string GetProjectLastOpenId(string projectName)
+            {
+                if (string.IsNullOrEmpty(projectName) || ProjectLastOpenIds == null)
+                {
+                    return null;
+                }
+
+                string id;
+                return ProjectLastOpenIds.TryGetValue(projectName, out id) ? id : null;
+            }
 
             /// <summary>
             /// “在线数据查询窗口”里上次选中项的原始记录ID
@@ -74,6 +107,37 @@
             /// 上一次用户打开构架搭建器的Tab索引
             /// </summary>
             public int? LastOpenPartCreateTabIndexOfFasAdd { get; set; }
+
+            /// <summary>
+            /// 按NearestOpenProjects中的顺序获取近期打开的工程，并附带各工程上次打开的表单ID
+            /// 空工程名与重复的工程名会被忽略（重复时保留首次出现的位置）
+            /// </summary>
+            /// <returns>近期打开的工程项列表，没有记录时返回空列表</returns>
+            public List<NearestProject> GetNearestProjects()
+            {
+                var result = new List<NearestProject>();
+                if (NearestOpenProjects == null)
+                {
+                    return result;
+                }
+
+                var seen = new HashSet<string>();
+                foreach (var projectName in NearestOpenProjects)
+                {
+                    if (string.IsNullOrEmpty(projectName) || !seen.Add(projectName))
+                    {
+                        continue;
+                    }
+
+                    result.Add(new NearestProject
+                    {
+                        ProjectName = projectName,
+                        LastOpenId = GetProjectLastOpenId(projectName)
+                    });
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
